The default photo settings for genealogy reports are only applied when an options object is created. Someone who has altered them cannot get them back without losing their other choices. Let callers restore just the photo settings, main and child, leaving everything else as it is.

The photo defaults live in the constructor, in one run with Generations, ListNonVitalFacts and the other report settings. They therefore apply exactly once, at construction. Code holding an options object whose photo settings have drifted has two choices: repeat the literal values itself, or build a fresh object and carry every non-photo choice across. The first duplicates numbers such as the 35 x 35 child size, and the second is easy to get wrong.

I split the constructor where the photo assignments begin and make that run a public method, ResetPhotoOptions, which the constructor calls. The defaults then have one home, and a new object still gets the same values. ShowGenerationDividerLine currently sits after the child photo position, but it is not a photo setting, so it moves up beside the general defaults. Otherwise a photo reset would switch the divider line back on. I considered copying from a new default instance, but that builds a whole options object to obtain a few constants.

Take an object with Generations 6, ShowGenerationDividerLine false, IncludePhoto true and ChildPhotoSize 50 x 50. Today, replacing it with a new object gives 35 x 35 and IncludePhoto false, but also Generations 4 and the divider line on. With the method, the photo values come back the same way, while Generations stays 6 and the divider line stays off.

The method is not virtual, because the constructor calls it and an override would run before the derived constructor body. AncestorReportOptions and DescendantReportOptions inherit it. If either sets its own photo defaults, the reset would give the shared ones, which still has to be checked. It takes no lock, just like a caller assigning the properties directly, so a reset racing with another writer could interleave. A test should alter every photo property plus Generations and the divider line, reset, and compare the photo values with a new object while confirming that the other two are untouched.

@@ -59,6 +59,20 @@
             Generations = 4;
             ListNonVitalFacts = false;
             IncludeParentChildRelationType = false;
+            ShowGenerationDividerLine = true;
+            ResetPhotoOptions();
+        }
+
+        /// <summary>
+        /// Puts the main and child photo settings back to their defaults: photos off, silhouettes on,
+        /// sizes 60 x 60 and 35 x 35, both positioned right. No other option is touched.
+        /// </summary>
+        /// <remarks>
+        /// The constructor uses this too, so the photo defaults are defined only here. Like direct
+        /// property writes, it takes no lock.
+        /// </remarks>
+        public void ResetPhotoOptions()
+        {
             IncludePhoto = false;
             UsePhotoSilhouette = true;
             // The main photo defaults to 60 x 60, while child photos default to the smaller 35 x
@@ -69,7 +83,6 @@
             UseChildPhotoSilhouette = true;
             ChildPhotoSize = new Size(35, 35);
             ChildPhotoPosition = ImagePosition.Right;
-            ShowGenerationDividerLine = true;
         }
 
         /// <summary>
